The Gen6 driver's handling of the "rall?" and "ralls?" replies is brittle. A reply with a doubled space, a tab or a leading space is thrown away entirely. Worse, a reply that is missing a value but contains a doubled space passes the field count check and is read shifted by one field. An unreadable autostart field silently switches the driver to constant current. An unreadable or signed flags field rewrites TEC enable, AutoStart and Cdrh. Replies should tolerate extra whitespace, reject genuinely short or long replies, and leave state untouched when a mode or flags field cannot be read.

Today both reply parsers split the text with resp.Split on a single space character and then demand an exact array length: 12 for "rall?" and 8 for "ralls?". The split keeps empty entries, so every extra space becomes an extra field. Whitespace alone therefore changes the field count, and the count is the only validation either parser does before indexing by the offset enums.

This has two separate bad outcomes. The first is the one the existing comment already admits. A doubled space, or a leading or trailing space, pushes the count to 13 and the whole reply is dropped. The next poll may succeed, but a device that habitually pads its output would never update the display. The second is worse. Suppose the device sends only eleven values and one gap is a doubled space. The empty entry brings the count back to exactly 12, the check passes, and every value after the gap is read from the wrong position.

Take "25.1  30.2 20.0 10 100 50 0 1 0 0 3", which has eleven values and two spaces after the first. The present lines read the empty string as the board temperature, 30.2 as the TEC temperature, and so on down the line. They take 0 as the TEC running field and 3, the last value, as the modulation settings. The count check cannot tell this reply apart from a correct one.

The fix for the split is to treat runs of spaces, tabs, carriage returns and line feeds as one separator, and to ignore any at either end. String.Split with StringSplitOptions.RemoveEmptyEntries does exactly that, and it is already part of the platform the file uses. After the split, the count test measures real values rather than whitespace layout. The eleven-value example above becomes 11 entries and is rejected. "25.1  30.2 20.0 10 100 50 0 1 0 0 1 3", with twelve values and a doubled space, becomes 12 entries and is parsed exactly as the single-spaced form would be. A well-formed single-spaced reply splits the same way as before, so nothing changes for the normal case.

I put the split and the count check into one small private helper that returns null when the count is wrong. Both parsers then share one rule, and the early return stays a one-liner in each. I also stop hard-coding 12 and 8. The expected counts become constants derived from the last member of each offset enum, MOD_SETTINGS + 1 and TEC_DELTA + 1. The enum comments already say the members and the length check must agree, so deriving one from the other removes the chance of them drifting apart. The comment on ReadAllOffset that mentions the length check needs rewording to say this.

I considered relaxing the count to "at least" twelve so that newer firmware could append fields. I decided against it. An exact count is the only structural check these replies get, and loosening it would reopen the misalignment problem in another form. Accepting extra whitespace is a tolerance on layout only. It does not change what the device is expected to send.

The second weakness is in the two fields whose TryParse result is ignored. For "rall?", a failed parse of AUTOSTART_MODE leaves autoStart at 0, and the 0 branch sets ConstantCurrent true and the other two modes false. A field of "x" therefore flips a driver that was in constant power or modulation mode into constant current, and the comment even gives that as the example. For "ralls?", a failed parse of FLAGS leaves flags at 0. That writes tecs[0].Enabled false under the SyncRoot lock and clears AutoStart and Cdrh. A corrupted field thus reports the TEC as disabled and the key switch as off, and SaveCommand would later write "dtec", "dks" and "da" into a command file from those values.

Both fields are bit or enum encodings, so the right rule is the one the file already follows for OperatingMode, LaserFault and ModulationSettings: change state only when the field parses. I go one step further for these two fields and accept only a plain unsigned integer. That means int.TryParse with NumberStyles.None and the invariant culture, wrapped in a small helper. A sign makes no sense in a flags word. Today "-1" in FLAGS sets every bit and turns on TEC enable, AutoStart and Cdrh together. With the new rule "-1" is treated as unreadable and the three settings keep their values. For AUTOSTART_MODE a negative number already changed nothing, because only 0, 1 and 2 select a mode, so rejecting it outright gives the same result. A "+1" written with a leading plus would now be ignored too. The device has no reason to send one, and ignoring a field is the safe failure here. Whitespace is not an issue for NumberStyles.None, because the new split has already removed every separator character from the values.

To keep the parsers readable, I move the mode selection and the flag application into two private methods, ApplyAutoStartMode and ApplySetPointFlags. Each is called only after a successful parse. The bodies keep the existing logic unchanged: 0, 1 and 2 each select one mode and other values leave all three alone; bit 0 is the TEC enable, written under tecs.SyncRoot; bit 1 is AutoStart; bit 2 is Cdrh; higher bits are ignored. I leave the other integer fields as they are. They already guard on TryParse, and changing their accepted number styles is not part of this problem.

As an example of the flags path, take "25.0 5 1 2 3 4 100 2.5". The flags field "5" is binary 101 and gives TEC enabled, AutoStart false and Cdrh true, both before and after the change. If the same reply arrives with "x" in place of "5", the present lines disable the TEC and clear both flags. The new lines leave whatever the previous poll established and still parse the temperature, PID, current, power and delta fields.

Edge cases to keep in mind are these. An empty reply or a reply of only whitespace splits to zero entries and is rejected, as before. A reply ending in "\r\n" already worked for integer fields, because int.TryParse tolerates trailing whitespace, and it still works because the separators are now stripped. A tab between values, which is rejected today, is now accepted. The early-return contract is unchanged: a rejected reply changes no state.

Callers are unaffected in signature. MainForm and the tests construct Gen6Laser and call SaveCommand, and the tests' Gen6Replies subclass probably feeds reply strings into the overridden parsers. Everything I add is private, and the two protected overrides keep their signatures. Comments that describe the old split, the "x" example and the flags fallback must be rewritten, because the new code makes them false.

A test should pin down several things. A doubled-space twelve-value "rall?" reply is applied. An eleven-value reply with a doubled space is rejected, which today it is not. An autostart field of "x" keeps a previously set constant power mode. A flags field of "x" or "-1" keeps TEC enable, AutoStart and Cdrh as they were. "5" still yields enabled, no autostart and Cdrh on.

@@ -51,7 +51,8 @@
             /// <summary>
             /// Members take the values 0 to 11 in declaration order, and each value is a field
             /// position in the reply. Reordering them changes which field each item is read from.
-            /// The twelve members match the length check in ParseReadAllResponse.
+            /// ReadAllFieldCount is derived from the last member, so the length check in
+            /// ParseReadAllResponse always matches the number of members.
             /// </summary>
             BASEPLATE_TEMP,
             BOARD_TEMP,
@@ -89,17 +90,33 @@
         };
 
         /// <summary>
+        /// Number of values in a well formed reply to "rall?", one per ReadAllOffset member.
+        /// </summary>
+        private const int ReadAllFieldCount = (int)ReadAllOffset.MOD_SETTINGS + 1;
+
+        /// <summary>
+        /// Number of values in a well formed reply to "ralls?". The last value is TEC_DELTA.
+        /// </summary>
+        private const int ReadAllSetPointsFieldCount = (int)ReadAllSetPointsOffset.TEC_DELTA + 1;
+
+        /// <summary>
+        /// Characters that separate values in a reply. Runs of them count as one separator, and
+        /// leading or trailing ones are ignored.
+        /// </summary>
+        private static readonly char[] ReplySeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Parse response from "rall?" command.
         /// </summary>
         /// <param name="resp">The response to the "rall?" command.</param>
         protected override void ParseReadAllResponse(string resp)
         {
-            // Splits on single spaces only. A doubled space yields an empty field and raises the
-            // count, so the check below then rejects the reply.
-            string[] values = resp.Split(new char[] { ' ' });
-            // A reply without exactly twelve fields is dropped and no state changes. The check
-            // also keeps every fixed index below within range.
-            if (values.Length != 12)
+            // Runs of spaces, tabs and line endings count as one separator, so extra whitespace
+            // can neither hide a missing value nor add an empty one. A reply without exactly
+            // twelve values is dropped and no state changes. The check also keeps every fixed
+            // index below within range.
+            string[] values = SplitReply(resp, ReadAllFieldCount);
+            if (values == null)
                 return;
 
             // Fields are read by their enum positions. The helper methods live in the base class
@@ -118,29 +135,11 @@
                 OperatingMode = mode;
 
             int autoStart;
-            // This TryParse result is ignored, and a failed parse leaves autoStart at 0. For
-            // example, a field of "x" selects constant current.
-            int.TryParse(values[(int)ReadAllOffset.AUTOSTART_MODE], out autoStart);
-            // Values 0, 1 and 2 each select exactly one of the three modes. Any other number
-            // leaves all three flags as they were.
-            if (autoStart == 0)
-            {
-                ConstantCurrent = true;
-                ConstantPower = false;
-                Modulation = false;
-            }
-            else if (autoStart == 1)
-            {
-                ConstantCurrent = false;
-                ConstantPower = true;
-                Modulation = false;
-            }
-            else if (autoStart == 2)
-            {
-                ConstantCurrent = false;
-                ConstantPower = false;
-                Modulation = true;
-            }
+            // The mode flags change only when the field is a plain non-negative integer, so an
+            // unreadable field such as "x" keeps the previous mode instead of forcing constant
+            // current.
+            if (TryParseReplyInt(values[(int)ReadAllOffset.AUTOSTART_MODE], out autoStart))
+                ApplyAutoStartMode(autoStart);
 
             // The variable is reused for the TEC fault and the laser fault. Each property is
             // assigned only when its own field parses.
@@ -173,30 +172,21 @@
         /// <param name="resp">The response to the "ralls?" command.</param>
         protected override void ParseReadAllSetPointsResponse(string resp)
         {
-            // Uses the same single-space split as ParseReadAllResponse. Any count other than eight
-            // discards the reply.
-            string[] values = resp.Split(new char[] { ' ' });
-            if (values.Length != 8)
+            // Uses the same whitespace-tolerant split as ParseReadAllResponse. Any count other
+            // than eight values discards the reply.
+            string[] values = SplitReply(resp, ReadAllSetPointsFieldCount);
+            if (values == null)
                 return;
 
             ParseGetTempResponse(values[(int)ReadAllSetPointsOffset.TEC_TEMP_SETPOINT], 0);
 
             // cdrh and autostart flags come from the same field.
             int flags;
-            // The parse result is ignored, so an unreadable field gives flags 0: TEC disabled,
-            // AutoStart false and Cdrh false. For example, "5" is binary 101, which gives TEC
-            // enabled, AutoStart false and Cdrh true.
-            int.TryParse(values[(int)ReadAllSetPointsOffset.FLAGS], out flags);
-
-            // Bit 0 is the TEC enable. It is written under the same lock that ParseReadAllResponse
-            // uses for the fault.
-            lock(tecs.SyncRoot)
-                 tecs[0].Enabled = ((flags & 0x1) != 0x0);
-
-            // Bit 1 gives AutoStart and bit 2 gives Cdrh. Higher bits are ignored.
-            AutoStart = ((flags & 0x2) != 0x0);
-
-            Cdrh = ((flags & 0x4) != 0x0);
+            // The flags are applied only when the field is a plain non-negative integer. An
+            // unreadable or signed field leaves TEC enable, AutoStart and Cdrh as they were. For
+            // example, "5" is binary 101, which gives TEC enabled, AutoStart false and Cdrh true.
+            if (TryParseReplyInt(values[(int)ReadAllSetPointsOffset.FLAGS], out flags))
+                ApplySetPointFlags(flags);
 
             // TEC PID - "Kp Ki Kd winup"
             ParseGetPidResponse(values, (int)ReadAllSetPointsOffset.TEC_PID, 0);
@@ -205,6 +195,79 @@
             ParseGetLaserCurrentResponse(values[(int)ReadAllSetPointsOffset.LASER_CURRENT_SETPOINT]);
             ParseGetLaserPowerResponse(values[(int)ReadAllSetPointsOffset.LASER_POWER_SETPOINT]);
             ParseGetDeltaTempResponse(values[(int)ReadAllSetPointsOffset.TEC_DELTA]);
+        }
+
+        /// <summary>
+        /// Splits a reply into its values. Runs of separators count as one, and leading or
+        /// trailing separators are ignored.
+        /// </summary>
+        /// <param name="resp">The reply text.</param>
+        /// <param name="expectedCount">The number of values a well formed reply has.</param>
+        /// <returns>The values, or null if the reply does not hold exactly expectedCount values.</returns>
+        private static string[] SplitReply(string resp, int expectedCount)
+        {
+            string[] values = resp.Split(ReplySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != expectedCount)
+                return null;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Parses a reply value that must be a plain non-negative integer: digits only, with no
+        /// sign and no surrounding whitespace.
+        /// </summary>
+        /// <param name="field">The reply value.</param>
+        /// <param name="value">The parsed number, or 0 if the value is not readable.</param>
+        /// <returns>True if the value was parsed.</returns>
+        private static bool TryParseReplyInt(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Selects the operating mode from the autostart mode value of "rall?".
+        /// </summary>
+        /// <param name="autoStart">The parsed autostart mode value.</param>
+        private void ApplyAutoStartMode(int autoStart)
+        {
+            // Values 0, 1 and 2 each select exactly one of the three modes. Any other number
+            // leaves all three flags as they were.
+            if (autoStart == 0)
+            {
+                ConstantCurrent = true;
+                ConstantPower = false;
+                Modulation = false;
+            }
+            else if (autoStart == 1)
+            {
+                ConstantCurrent = false;
+                ConstantPower = true;
+                Modulation = false;
+            }
+            else if (autoStart == 2)
+            {
+                ConstantCurrent = false;
+                ConstantPower = false;
+                Modulation = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags value of "ralls?" to the TEC enable, AutoStart and Cdrh states.
+        /// </summary>
+        /// <param name="flags">The parsed flags value.</param>
+        private void ApplySetPointFlags(int flags)
+        {
+            // Bit 0 is the TEC enable. It is written under the same lock that ParseReadAllResponse
+            // uses for the fault.
+            lock(tecs.SyncRoot)
+                 tecs[0].Enabled = ((flags & 0x1) != 0x0);
+
+            // Bit 1 gives AutoStart and bit 2 gives Cdrh. Higher bits are ignored.
+            AutoStart = ((flags & 0x2) != 0x0);
+
+            Cdrh = ((flags & 0x4) != 0x0);
         }
 
         /// <summary>
